The tests cover sending and subscriptions only thinly. Every in-process check counts deliveries, but nothing checks what a channel actually received. A message for one station is never run against the station list while it churns, and stations that subscribe at the same moment are never tested. Nothing shows that an unsubscribed page stops getting both its own messages and broadcasts. A broadcast is never shown to arrive exactly once, and GetValue is checked with a single station only. The suite needs these cases, because the sending loop and the station list are where mistakes would hide.

The test class runs against two real WCF services hosted in-process, plus a stand-in callback channel, `StationChannel`. `StationChannel` counts notifications with `Interlocked.Increment` and throws when marked `Closed`. The in-process tests register such channels through `BrowserHelper.AddCallbackChannel`, call `new DuplexController().SendTriggerAuditData` synchronously, and compare counts. The page-based tests open real net.tcp subscriptions through `Open`, send through the admin client, and read what arrives with `StationPage.Next`.

The first weakness is that `StationChannel` records only how many messages it got, not which. `BroadcastWhileStationsComeAndGoReachesTheStationThatStays` proves that `steady.Received` equals the number of broadcasts. It would still pass if the controller forwarded the wrong string. I want the channel to keep the last data it was given, set only on the non-throwing path, so a closed channel still records nothing. Then every in-process test can assert both the count and the payload. The comment above the class says it "counts what it gets", so that comment grows to mention the kept message.

The second gap is the keyed path under concurrency. The only churn test broadcasts with an empty key. A message addressed to one station goes through a lookup of that station rather than a walk over all of them, and that lookup is never exercised while another thread adds and deletes "Passing i" entries. I add a twin of the churn test that sends a gauge keyed "Keep" for as long as the passing thread runs. It then asserts three things: the count equals the sends, the kept message equals the gauge, and none of the 20000 passing channels received anything. To check the passers, the thread puts each one in a `ConcurrentBag`, which is already importable through `System.Collections.Concurrent`, and `Assert.All` walks the bag.

In that twin I use a do/while loop instead of the plain while loop of the broadcast test. If the passing thread finished before the first check of `IsAlive`, the plain loop would send nothing. `Assert.Equal(0, steady.Received)` would then pass trivially, and `steady.Last` would be null. With do/while at least one send happens, so the payload assertion always has something to compare. I leave the existing broadcast test's loop alone, since changing it is outside this work.

Third, nothing in-process shows that a keyed message reaches only its station. `MessageForOneStationReachesThatStationOnly` shows it through real pages, but only by ordering: the south page's first message is the broadcast. A direct count is sharper. I register three channels, "Cliff", "Cove" and "Dune", and send one gauge to "Cove". Today nothing checks this. Under the new test, cove must have `Received` of 1 and `Last` equal to the gauge JSON, while cliff and dune stay at 0. All three names are deleted before the asserts, matching the existing tests' habit of cleaning up the helper's list before checking.

Fourth, concurrent subscription. `AddCallbackChannel` and `DeleteClient` are probably called from WCF worker threads at the same time in production, but every test adds stations one at a time. I add a test that uses `Parallel.For` to register fifty "Crowd i" channels at once. It checks that every one is connected, broadcasts one power supply message, and deletes them all again in parallel. Every channel must then be disconnected and hold exactly one message equal to the broadcast. A list that loses entries under contention would show up as a missing connection or a count of 0. `Parallel.For` needs `System.Threading.Tasks`, so that import joins the others.

I considered using the real net.tcp pages for the crowd test, but the `StationPage` comment already warns that under Mono dropping a net.tcp duplex channel can stall the next one that opens. Fifty real pages would be slow and fragile there, so the in-process channel is the right tool.

Fifth, exactly-once delivery on the real path. `MessageWithEmptyKeyReachesEveryStation` checks that east and west each get the notification. It would not notice a broadcast delivered twice, for example if a station were listed twice. I add a small helper that asserts `Next(1)` returns null for each page given, and call it for east and west after their notifications. Nothing else is sent in that test, and tests in one xunit class run one after another. So the only thing the extra second could catch is a duplicate. I do not add this to the north/south test: the broadcast sent for south reaches north as well, so north is not supposed to be quiet there.

Sixth, unsubscription. `UnsubscribedStationIsGoneAndCanSubscribeAgain` mixes leaving with resubscribing under the same name. No test checks plainly that a page which left gets nothing more, neither a message keyed to its old name nor a broadcast. I add a test that opens "Lake" as a witness and "Brook" as the page that leaves. Brook unsubscribes, and the test waits until `BrowserHelper` drops it. It then sends a gauge keyed "Brook" and a broadcast. The witness must receive the broadcast, which shows the admin's sends have been processed, and Brook must stay silent. The using block disposes Brook after it has already unsubscribed, which means a second unsubscribe. The Valley test already does that through `first`, so it is known to be harmless.

Seventh, GetValue. The existing test opens one station and expects its name. That cannot tell "the station that subscribed last" from "the only station". I add a case with "Orchard" and then "Pasture" open together. It asserts that Orchard is still connected and that GetValue answers "Pasture". To avoid repeating the event-and-wait boilerplate, I pull it into a `GetValue` helper that subscribes to `GetValueCompleted`, calls `GetValueAsync`, asserts the ten-second wait succeeds, and returns the result. The existing Meadow test then uses the helper with exactly the same checks: the bounded wait and the equality with "Meadow".

The helper adds a handler each time it runs. xunit creates a fresh instance of the test class, and with it a fresh `admin`, for every test, and each test calls the helper once. So handlers do not pile up across tests. Even a second call in one test would only make an old handler set its own finished event again, which is harmless.

Two concrete values show the sharpening. For the Cove test, the gauge JSON carries BrowserKey "Cove", GaugeValue 42 and NotificationMessage "Hello Cove". Under the present `StationChannel` such a test could only compare counts. With the kept message, `cove.Last` must equal that exact string, and a controller that forwarded some other info would fail. For the east/west case, if the notification were delivered twice, the present test passes. The new check finds the second copy within one second and fails.

Edge cases I keep in mind: a failed assertion before cleanup leaves StationChannel entries in `BrowserHelper`. Later broadcasts would just count into them without throwing, so other tests are not disturbed. The "Passing i" names are reused from the broadcast churn test. Every one of them is deleted within its own loop iteration and tests do not run concurrently within the class, so they cannot clash. Every other new station name is unique across the class, so no test depends on another's cleanup.

No existing assertion is dropped or loosened. The GetValue refactor keeps both the bounded wait and the expected value, and the only production-facing names used are ones the file already calls: `AddCallbackChannel`, `DeleteClient`, `IsClientConnected`, `SendTriggerAuditData`, `SendTriggerAuditDataAsync`, `GetValueCompleted` and `GetValueAsync`.

@@ -8,6 +8,7 @@
     using System.ServiceModel;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using PowerStation.Web.BrowserController;
     using PowerStation.Web.Duplex;
     using PowerStation.Web.Model;
@@ -93,17 +94,19 @@
     }
 
     /// <summary>
-    /// A station's callback channel as the service holds it: counts what it gets, and throws as a closed channel does
+    /// A station's callback channel as the service holds it: counts what it gets, keeps the last message, and throws as a closed channel does
     /// </summary>
     sealed class StationChannel : IDBNotificationCallbackContract
     {
         public int Received;
         public bool Closed;
+        public string Last;
 
         public void SendNotificationToClients(string data)
         {
             if (Closed)
                 throw new CommunicationObjectAbortedException();
+            Last = data;
             Interlocked.Increment(ref Received);
         }
     }
@@ -156,6 +159,28 @@
             Assert.Equal(power, page.Next());
         }
 
+        /// <summary>
+        /// Checks that no further message comes to any of the pages within a second
+        /// </summary>
+        static void AssertNothingMore(params StationPage[] pages)
+        {
+            foreach (var page in pages)
+                Assert.Null(page.Next(1));
+        }
+
+        /// <summary>
+        /// Asks the admin service, bounded, for what GetValue returns
+        /// </summary>
+        string GetValue()
+        {
+            string value = null;
+            var done = new ManualResetEventSlim();
+            admin.GetValueCompleted += (sender, e) => { value = e.Result; done.Set(); };
+            admin.GetValueAsync();
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            return value;
+        }
+
         static StationPage Open(string name)
         {
             var page = new StationPage();
@@ -191,6 +216,9 @@
                 admin.SendTriggerAuditDataAsync(notification, "");
                 Assert.Equal(notification, east.Next());
                 Assert.Equal(notification, west.Next());
+
+                // Each station gets the broadcast once only
+                AssertNothingMore(east, west);
             }
         }
 
@@ -253,6 +281,85 @@
             Assert.Equal(broadcasts, steady.Received);
         }
 
+        [Fact]
+        public void MessageForOneChannelReachesItOnceAndNoOther()
+        {
+            var cliff = new StationChannel();
+            var cove = new StationChannel();
+            var dune = new StationChannel();
+            string gauge = Json("Cove", OperationType.Gauge);
+            BrowserHelper.AddCallbackChannel("Cliff", cliff);
+            BrowserHelper.AddCallbackChannel("Cove", cove);
+            BrowserHelper.AddCallbackChannel("Dune", dune);
+
+            new DuplexController().SendTriggerAuditData(gauge, "Cove");
+            BrowserHelper.DeleteClient("Cliff");
+            BrowserHelper.DeleteClient("Cove");
+            BrowserHelper.DeleteClient("Dune");
+
+            Assert.Equal(0, cliff.Received);
+            Assert.Equal(1, cove.Received);
+            Assert.Equal(gauge, cove.Last);
+            Assert.Equal(0, dune.Received);
+        }
+
+        [Fact]
+        public void MessageWhileStationsComeAndGoReachesOnlyTheStationItIsFor()
+        {
+            var steady = new StationChannel();
+            var passers = new ConcurrentBag<StationChannel>();
+            string gauge = Json("Keep", OperationType.Gauge);
+            BrowserHelper.AddCallbackChannel("Keep", steady);
+            var passing = new Thread(() =>
+            {
+                for (int i = 0; i < 20000; i++)
+                {
+                    var channel = new StationChannel();
+                    passers.Add(channel);
+                    BrowserHelper.AddCallbackChannel("Passing " + i, channel);
+                    BrowserHelper.DeleteClient("Passing " + i);
+                }
+            });
+            passing.Start();
+            int sends = 0;
+            // Sends at least once, then for as long as stations come and go
+            do
+            {
+                new DuplexController().SendTriggerAuditData(gauge, "Keep");
+                sends++;
+            }
+            while (passing.IsAlive);
+            BrowserHelper.DeleteClient("Keep");
+
+            Assert.Equal(sends, steady.Received);
+            Assert.Equal(gauge, steady.Last);
+            Assert.All(passers, channel => Assert.Equal(0, channel.Received));
+        }
+
+        [Fact]
+        public void BroadcastReachesEveryStationThatSubscribedAtTheSameTime()
+        {
+            var stations = new StationChannel[50];
+            string power = Json("", OperationType.PowerSupply);
+            Parallel.For(0, stations.Length, i =>
+            {
+                stations[i] = new StationChannel();
+                BrowserHelper.AddCallbackChannel("Crowd " + i, stations[i]);
+            });
+            for (int i = 0; i < stations.Length; i++)
+                Assert.True(BrowserHelper.IsClientConnected("Crowd " + i));
+
+            new DuplexController().SendTriggerAuditData(power, "");
+            Parallel.For(0, stations.Length, i => BrowserHelper.DeleteClient("Crowd " + i));
+
+            for (int i = 0; i < stations.Length; i++)
+            {
+                Assert.False(BrowserHelper.IsClientConnected("Crowd " + i));
+                Assert.Equal(1, stations[i].Received);
+                Assert.Equal(power, stations[i].Last);
+            }
+        }
+
         #endregion
 
         #region Subscriptions
@@ -275,6 +382,21 @@
         }
 
         [Fact]
+        public void UnsubscribedStationGetsNeitherItsOwnMessagesNorBroadcasts()
+        {
+            using (var witness = Open("Lake"))
+            using (var gone = Open("Brook"))
+            {
+                gone.Unsubscribe();
+                WaitUntilConnected("Brook", false);
+
+                admin.SendTriggerAuditDataAsync(Json("Brook", OperationType.Gauge), "Brook");
+                AssertNextIsBroadcast(witness);
+                AssertNothingMore(gone);
+            }
+        }
+
+        [Fact]
         public void DuplicateNameIsRefusedAndItsUnsubscribeLeavesTheFirst()
         {
             using (var first = Open("Ridge"))
@@ -297,12 +419,18 @@
         {
             using (Open("Meadow"))
             {
-                string value = null;
-                var done = new ManualResetEventSlim();
-                admin.GetValueCompleted += (sender, e) => { value = e.Result; done.Set(); };
-                admin.GetValueAsync();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal("Meadow", value);
+                Assert.Equal("Meadow", GetValue());
+            }
+        }
+
+        [Fact]
+        public void GetValueFollowsALaterSubscriberWhileTheFirstStays()
+        {
+            using (Open("Orchard"))
+            using (Open("Pasture"))
+            {
+                Assert.True(BrowserHelper.IsClientConnected("Orchard"));
+                Assert.Equal("Pasture", GetValue());
             }
         }
 
